The generic input screen labels every item with its raw key (such as "S010F2_T_a") and every detail column header with its raw column name. When a column has a readable caption set, the screen should show that caption instead, so users see meaningful labels without a dedicated form.

Today MakeItems sets each label's text to the item key. For the form's own table that is "<id>_<column>", and for extra tables it is the column name. MakeList builds each header FixedCell from the bare column name. A DataColumn can carry a human-readable Caption, and a DataSet whose schema defines captions probably exists or will exist. The screen ignores that caption, so users always see technical identifiers like "S010F2_T_a" or "C10".

DataColumn.Caption returns the ColumnName when no caption was set, so "caption differs from column name" is a reliable test for "a caption was really given". I use that test for the item labels. Without a caption they keep the full key exactly as now, and with a caption they show the caption. For the header cells the caption can be used directly, because its default already equals the column name that is shown today. I guard both places against an empty caption, since an empty string would leave the label or header blank. In that case the current text stays. Only display text changes. The Cell item number "<id>_D_<n>_<column>", the box's DataItem key, the control names and the layout sizes stay as they are, so binding and the callers that construct the form are unaffected.

The MakeList summary states that the header is the column name, so it has to say that the caption is used when set. A test should pin down three cases. A column with no caption keeps the old text in both places. A column with a caption shows it. A caption set to an empty string falls back to the old text.

Take the form table "S010F2" with column "T_a". With no caption the label stays "S010F2_T_a". With Caption "氏名" the label becomes "氏名" under the new lines, while the box still binds to "S010F2_T_a". For a detail column "C10" with Caption "金額", the header shows "金額" instead of "C10", and the cell's item number stays "S010F2_D_1_C10".

@@ -144,7 +144,10 @@
                 int x = MARGIN + (count % ITEMS_PER_LINE) * (LABEL_WIDTH + BOX_WIDTH + MARGIN * 2);
                 int y = y_ + (count / ITEMS_PER_LINE) * LINE_HEIGHT;
                 Label label = new Label();
-                label.Text = key;
+                // A column caption that differs from the column name is shown instead of the key,
+                // so a readable caption replaces "S010F2_T_a". DataColumn.Caption returns the
+                // column name when none is set, and an empty caption also keeps the key.
+                label.Text = !string.IsNullOrEmpty(column.Caption) && column.Caption != column.ColumnName ? column.Caption : key;
                 label.Location = new Point(x, y + 3);
                 label.Size = new Size(LABEL_WIDTH, CELL_HEIGHT);
                 // Each index is read before its control is added, so the label and its box get
@@ -173,7 +176,7 @@
         }
 
         /// <summary>
-        /// 明細の表 n の一覧 (1列1セル、見出しは列名) を置きます。
+        /// 明細の表 n の一覧 (1列1セル、見出しは列の Caption、未設定なら列名) を置きます。
         /// </summary>
         private int MakeList(DataTable table_, string id_, int n_, int y_, ref int right_)
         {
@@ -209,7 +212,10 @@
                 // column "C10" give "S010F2_D_1_C10". bool columns become check cells and all
                 // other columns become text cells.
                 list.MeisaiCells.Add(new Cell(id_ + "_D_" + n_.ToString() + "_" + name, new Rectangle(x, 0, width, CELL_HEIGHT), cellType));
-                list.HeaderFixedCells.Add(new FixedCell(name, new Rectangle(x, 0, width, CELL_HEIGHT)));
+                // The header shows the column caption, which defaults to the column name; an empty
+                // caption falls back to the column name. The item number above still uses the name.
+                string header = string.IsNullOrEmpty(column.Caption) ? name : column.Caption;
+                list.HeaderFixedCells.Add(new FixedCell(header, new Rectangle(x, 0, width, CELL_HEIGHT)));
                 x += width;
             }
             // The list size is derived from one row's band size after all cells are added. It is
